When a service's state or launch time changes, nothing records it. A restart, a service dropping to Dead or Unresponsive, or a state value the configurator doesn't recognise all leave no trace. An unrecognised value is quietly shown as Unknown. Support needs to see, per service and group, what changed and when, and to tell a genuine Unknown apart from a value that simply has no mapping.

The `ServiceState` setter turns the incoming service state into a `ComponentState` and a localized `Status`, stores the value in `_service.State` and raises change notifications. Its `default` branch replaces any value outside the handled set with `ServiceState.Unknown`, so the original value is gone once the setter returns. The `LaunchTime` setter also overwrites `_service.LaunchTime` and rebuilds the display string without keeping any record. The view shows only the current values, so anyone investigating a flapping service or an unexpected "Unknown" has no history and never learns the raw value that arrived.

The file has no logger, and adding one would mean inventing a dependency the constructor does not take. Derived classes also call the constructor, so its signature has to stay as it is. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and the host can route it through configuration. That makes it the least intrusive choice. The report path in `PrepareReportAsync` does not fit. It only runs when a system report is requested, it holds a snapshot and not transitions, and changing what it writes would change report contents that other tooling may read.

Each message uses `FullName` and not `Name`, because the same service can run in two groups, for example "Smtp" and "Smtp.Backup". In the `default` branch a warning is written before the value is replaced. It records the numeric value, cast to int because an unmapped enum member has no useful name. After the switch, and before `_service.State` is overwritten, an information message records the old state and the final state. Placing it there means `_service.State` still holds the previous value, so no extra local is needed. The launch time message uses the round-trip "o" format so that it does not depend on culture, unlike `LaunchTimeString`.

Both messages sit inside the existing change guards, so setting the same value again still produces nothing. There is one edge case. If the stored state is already Unknown and an unmapped value such as 99 arrives, the outer comparison sees a change. The output is then the warning "Service Smtp reported unrecognised state value 99; treating it as Unknown." followed by "Service Smtp changed state from Unknown to Unknown." This is accurate: the notifications already fire in that case today, and the trace now explains why. Notifications, `State`, `Status` and the stored values are unchanged, so no caller behaves differently.

Take a service in group "Backup" that moves from Starting to Live. Today the only visible effects are that the status text becomes Live and the component state becomes Good. With tracing, a listener also receives "Service Smtp.Backup changed state from Starting to Live." A test should attach a TraceListener and check four things: the transition message carries the full name, the warning appears only for an unmapped value, a repeated value writes nothing, and the stored state after an unmapped value is still Unknown.

@@ -4,6 +4,7 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.MessageObjects;
 using NationalInstruments.Skyline.SkylineUtilities;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -62,6 +63,13 @@
                 // setting the same time again raises nothing.
                 if (_service.LaunchTime != value)
                 {
+                    // A new launch time usually means the service was restarted, so the change is
+                    // traced alongside state transitions.
+                    Trace.TraceInformation(
+                        "Service {0} launch time changed from {1:o} to {2:o}.",
+                        FullName,
+                        _service.LaunchTime,
+                        value);
                     _service.LaunchTime = value;
                     // LaunchTimeString is refreshed after the LaunchTime notification, so
                     // listeners for the string see it change in its own event.
@@ -167,13 +175,26 @@
                             break;
                         default:
                             // An unrecognised value is stored as Unknown, so ServiceState never
-                            // holds a value outside the handled set.
+                            // holds a value outside the handled set. The raw value is traced first
+                            // so a state without a mapping here can still be spotted.
+                            Trace.TraceWarning(
+                                "Service {0} reported unrecognised state value {1}; treating it as {2}.",
+                                FullName,
+                                (int)value,
+                                ServiceState.Unknown);
                             value = ServiceState.Unknown;
                             State = ComponentState.None;
                             Status = LocalizedStrings.Unknown;
                             break;
                     }
 
+                    // Transitions are traced with the full name so the same service in two groups
+                    // can be told apart; _service.State still holds the previous state here.
+                    Trace.TraceInformation(
+                        "Service {0} changed state from {1} to {2}.",
+                        FullName,
+                        _service.State,
+                        value);
                     _service.State = value;
                     OnPropertyChanged("ServiceState");
                     // IsRunning is derived from State, so it must be raised here for bindings to
